A wizard page is told when it becomes the current page, but nothing tells it that the user has moved away. It therefore has no moment of its own to stop or tidy up what it started on entry. The page also keeps no memory of having been open, so a step list can't distinguish steps already passed from steps still to come, and a page can't tell a first visit from a return.

Pages should be able to react to being left, in either direction, and should expose a bindable indication that they have been visited. Existing pages must keep working unchanged.

The setter of IsCurrentPage is the one point where a page is told whether it is the current page of the wizard. It returns early when the value does not change, stores the new value, calls PageActivated if that value is true, and then raises the change notification. The false direction gets only the notification. A page that wants to act on being left would have to listen to its own property change, which is clumsy next to an overridable method that already exists for the opposite case.

The second gap follows from the same lines. Once _isCurrentPage goes back to false, a page that was open for ten minutes looks exactly like one that was never opened. A step list bound to IsCurrentPage can highlight one step and nothing else. PageActivated has the same trouble from the inside: it runs on every entry, and an override that loads defaults has no base-class means of knowing whether the user is coming back to values already changed.

Both needs hang on the moment of leaving, so I want to serve them together in the setter. WizardViewModelBase already sets IsCurrentPage to false and to true on its _currentPage, so the signal reaches the page today and is simply not used. I could have the wizard view model keep a set of visited pages instead, but then a step template bound to a page would need to look the page up elsewhere. The page already owns IsCurrentPage, and the visited flag belongs beside it.

For the hook I mirror PageActivated: an internal virtual method, PageDeactivated, with an empty body. Four page view models, DbConfigDetailsPageViewModel, DbLabelsPageViewModel, GenerateCodePageViewModel and PublishAssemblyPageViewModel, override PageActivated, so an abstract member would force every page to add an empty override for nothing. I pass no direction argument, because the setter receives only a bool and can't know whether the user went back or forward. Inventing that would mean changing the callers.

The main decision is when HasBeenVisited turns true. Setting it on entry looks natural, but then its value inside PageActivated would depend on statement order, and the current step would count as visited at once. Setting it on leaving gives a cleaner reading: during the first stay it is false, on every later entry it is true. I set it after PageDeactivated returns, so that hook can also recognise the first departure. The setter of the property is private, since only the base class should decide this, and a view should bind to it one way.

Take a fresh page whose IsCurrentPage is set to true, then false, then true. Today the first set calls PageActivated and notifies, the second only notifies, and the third calls PageActivated again with nothing in the base to separate it from the first. With the new lines the first set behaves the same and HasBeenVisited reads false inside PageActivated. The second calls PageDeactivated, turns HasBeenVisited to true and raises its notification, then raises the one for IsCurrentPage. The third calls PageActivated with HasBeenVisited reading true.

Setting false on a page that was never current is the other input worth checking. The comparison sees false against false and returns, so neither the hook nor the flag is touched, and an upcoming step can't be marked visited by a stray reset. The comment above that guard speaks only of PageActivated and a switch to true, which would become too narrow, so it has to cover both hooks. On a second departure the flag is already true, and its own comparison suppresses a redundant notification while PageDeactivated still runs.

Order of notifications deserves a thought as well. When HasBeenVisited is raised, _isCurrentPage already holds false, so a handler reading both properties sees a consistent pair. If an override of PageDeactivated throws, the flag stays false and the IsCurrentPage notification is skipped, which is the same exposure PageActivated has on entry. One limit remains: closing the wizard or finishing on the last page probably does not set IsCurrentPage to false, so the hook should not be relied on for final cleanup until that is checked. I say in its documentation that it is tied to the property and not to the window.

A test needs a small derived page that records its calls and the value of HasBeenVisited at each one. It should pin down the true, false, true sequence, that a false on a fresh page does nothing, that repeated sets call no hook twice, and that HasBeenVisited is notified once over two departures. It should also confirm that a page overriding only PageActivated is activated as before.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Base for one wizard page. IsValid is the cheap check that enables Next, and Validate is the
-    /// full check run when Next is clicked.
+    /// full check run when Next is clicked. PageActivated and PageDeactivated run as the page
+    /// becomes current and stops being current.
     /// </summary>
     public abstract class WizardPageViewModelBase : ViewModelBase
     {
         private bool _isCurrentPage;
+        private bool _hasBeenVisited;
         private WizardViewModelBase _wizardVm;
 
         public abstract string DisplayName { get; }
@@ -24,8 +26,9 @@
             get { return _isCurrentPage; }
             set
             {
-                // Guards against repeated sets so PageActivated runs only on a real switch to
-                // true.
+                // Guards against repeated sets so PageActivated and PageDeactivated run only on a
+                // real switch. It also keeps a page that was never current from counting as
+                // visited.
                 if (value == _isCurrentPage)
                 {
                     return;
@@ -37,7 +40,33 @@
                     // already in place when bindings react.
                     PageActivated();
                 }
+                else
+                {
+                    // The flag is set after the hook, so PageDeactivated can still recognise the
+                    // first time the page is left.
+                    PageDeactivated();
+                    HasBeenVisited = true;
+                }
                 RaisePropertyChanged(() => IsCurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// True once the page has been current and was left again, in either direction. It stays
+        /// false during the first visit, so PageActivated can use it to tell a first visit from a
+        /// return.
+        /// </summary>
+        public bool HasBeenVisited
+        {
+            get { return _hasBeenVisited; }
+            private set
+            {
+                if (value == _hasBeenVisited)
+                {
+                    return;
+                }
+                _hasBeenVisited = value;
+                RaisePropertyChanged(() => HasBeenVisited);
             }
         }
 
@@ -55,7 +84,20 @@
         }
 
         /// <summary>When overridden in a derived class, performs the required actions for the current page of the wizard when the page has been activated.</summary>
+        /// <remarks>Runs on every visit. HasBeenVisited is false only on the first one.</remarks>
         internal virtual void PageActivated()
+        {
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, performs the required actions when the page stops
+        /// being the current page of the wizard.
+        /// </summary>
+        /// <remarks>
+        /// Runs when IsCurrentPage switches to false, whichever way the user moves. It is not tied
+        /// to the closing of the wizard window.
+        /// </remarks>
+        internal virtual void PageDeactivated()
         {
         }
 
